The text helpers in the screen component base can centre a single line or a hand-made array of lines, but nothing breaks a longer string so that it fits a given width. Screens that show descriptions, hints or wave messages have to split text by hand and guess where it will overflow, and they cannot find out how tall a block will be before drawing it. The component should be able to wrap a string to a maximum width, keeping explicit line breaks, and draw it as a centred block that looks exactly like the existing multi-line helper. Callers should also be able to measure the wrapped size without a parent screen.

The base component has three families of text helpers. DrawCenteredText draws one string centred on a point, with an optional one-pixel halo. DrawOutlinedText draws at a top-left corner. DrawCenteredTextLines takes an array of strings, centres the whole block vertically on posY, centres each line horizontally on posX, and draws four diagonal black shadow copies under every line. The summary of the scaled DrawCenteredText even says it can only draw text with one line. Nothing turns one long string into lines. The lobby slot code probably splits its description into an array by hand before passing it to DrawCenteredTextLines, and any text whose length is not known in advance simply runs past whatever width it was meant to fill.

What I want is a wrapping step that depends only on the font and a width, plus a measuring step and a drawing step built on it. The drawing step should not invent a new look. DrawCenteredTextLines already defines how a centred block with shadows is drawn in this program, so wrapped text should go through it unchanged. That also keeps wrapped text consistent with text that callers already split themselves.

The wrapping itself needs no sprite batch, so it must not touch Parent. That matters because callers may want to wrap or measure during Load or Update, before the parent's batch is begun, or to decide layout in a component that is not yet attached. I make WrapText public, returning a string array, so a caller can also hand the result to DrawCenteredTextLines with its own position, or cache it between frames.

The algorithm works per paragraph. I first turn "\r\n" into "\n" and split on "\n", so text read from a file breaks once per line rather than leaving a stray carriage return to be measured. Each paragraph is split on spaces with empty entries removed, which collapses runs of spaces. Words are then added greedily: the candidate line is the current line plus a space plus the next word, and it is kept if font.MeasureString of the whole candidate is at most maxWidth. I measure the whole candidate rather than summing word and space widths, because SpriteFont applies per-glyph spacing and kerning, and only the full string measures the way DrawString will draw it. That costs an extra measurement per word, which is cheap next to the drawing itself and the existing helper already measures every line several times per frame.

A word that is wider than maxWidth on its own cannot be placed by the greedy rule, so it is broken between characters. The breaking helper appends characters to a piece and, once the piece holds more than one character and measures wider than maxWidth, emits everything but the last character as a full line and starts again from that character. The leftover piece becomes the start of the next line, so a following short word can still join it. Requiring more than one character before splitting means a single glyph wider than the limit sits on its own line instead of producing an empty line or looping forever; with maxWidth zero or negative every character ends up on its own line, which is degenerate but finite.

An empty paragraph, from "a\n\nb" or from text that is only spaces, still produces a line, an empty string, so explicit blank lines survive wrapping. How tall that empty line counts for centring depends on what MeasureString reports for an empty string; that is exactly what DrawCenteredTextLines already does today for an empty entry in a caller's array, so I do not special-case it.

For measuring, I take the height computation out of DrawCenteredTextLines into a public MeasureTextLines that returns the widest line as X and, as Y, the sum of measured line heights plus spacing minus one spacing. DrawCenteredTextLines then reads its strHeight from that Y, so its centring stays exactly what it is now: three lines measuring 20 high with spacing 4 still give 72 minus 4, 68, and posY 100 still starts at 66, as the existing comment says. MeasureWrappedText just wraps and measures. The one difference is for a null or empty array: MeasureTextLines returns zero instead of minus spacing. For an empty array DrawCenteredTextLines computed a start of posY plus half the spacing but then drew nothing, so the visible result is identical; null still returns right after the batch is read, as before.

I considered making the wrapped drawing compute its own layout, for instance stepping by measured heights instead of font.LineSpacing, since DrawCenteredTextLines centres with measured heights but advances with LineSpacing. Fixing that mismatch would move text that existing screens already position by eye, which the task does not ask for, so wrapped drawing inherits the same stepping and I leave the mismatch alone. The measured size therefore describes the block as it is centred, which is what a caller laying out around it needs.

DrawWrappedText comes in a Vector2 overload and an int overload, matching how the other helpers pair them, with the Vector2 one truncating to int the same way. It wraps and forwards to DrawCenteredTextLines. Because that method reads Parent.ScreenManager.SpriteBatch before its null check, DrawWrappedText with null text still needs Parent set, just as DrawCenteredText does; the summary says so rather than pretending otherwise. WrapText returns null for null text so that this path ends in the existing early return instead of drawing an empty block.

The new code needs List, StringBuilder and StringSplitOptions, so the file gains using directives for System, System.Collections.Generic and System.Text. The header comment gains a sentence about the wrapping helpers and the fact that wrapping and measuring need no Parent, and the single-line note on the scaled DrawCenteredText now points at the wrapping helper. No existing signature changes, so every current call to DrawCenteredText, DrawOutlinedText, DrawCenteredTextLines and GetRectangleInSpritesheet compiles and draws as it does now.

As an example, take a font where every glyph including the space measures 10 wide and lines measure 20 high, and maxWidth 50. Today "one two three" drawn with DrawCenteredText is a single line 130 wide. With wrapping, "one two" measures 70, too wide, so "one" is a line; "two three" measures 90, so "two" is a line; "three" measures 50, which is not more than 50, so it fits. The three lines with spacing 4 measure 50 by 68 and, drawn at posY 100, start at 66. A word like "abcdefghijkl" at the same width becomes "abcde", "fghij" and a leftover "kl" that the next word may join.

Tests should pin down the greedy boundary at exactly maxWidth being allowed, "\r\n" and "\n" giving the same lines, blank paragraphs surviving as empty strings, runs of spaces collapsing, over-long words splitting with the remainder continuing the line, a single over-wide glyph not producing empty lines, null text giving null lines and a zero size, and DrawCenteredTextLines producing the same start position as before for a non-empty array.

@@ -3,9 +3,13 @@
  * OnRemove: LoadComponent runs Load once, and OnRemove clears the loaded flag so a later
  * LoadComponent runs Load again. The text helpers draw centred, haloed, outlined or multi-line
  * text through Parent.ScreenManager.SpriteBatch, so Parent must be set and that batch already
- * begun before any of them is called. The spritesheet helpers turn a 1-based tile id into a source
- * rectangle.
+ * begun before any of them is called. The wrapping helpers break a string into lines that fit a
+ * given width and measure or draw them as a centred block; wrapping and measuring need no Parent.
+ * The spritesheet helpers turn a 1-based tile id into a source rectangle.
  */
+using System;
+using System.Collections.Generic;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -188,7 +192,7 @@
 
         /// <summary>
         /// Draws the specified text centered at the position and scales it down or up with a rotation.
-        /// Can only draw text with one line.
+        /// Can only draw text with one line; DrawWrappedText breaks longer text into lines.
         /// </summary>
         public void DrawCenteredText(SpriteFont font, string text, int posX, int posY, Microsoft.Xna.Framework.Color color, float scaling, float rotation)
         {
@@ -218,12 +222,7 @@
 
             // The block height is every measured line height plus spacing between lines: three
             // 20-high lines with spacing 4 give 72 - 4 = 68, so posY 100 starts at 66.
-            float strHeight = 0f;
-            foreach(string s in textLines)
-            {
-                strHeight += font.MeasureString(s).Y + spacing;
-            }
-            strHeight -= spacing;
+            float strHeight = MeasureTextLines(font, textLines, spacing).Y;
 
             int modPtY = posY - (int)((strHeight) / 2f);
             int cur = modPtY;
@@ -251,6 +250,48 @@
         }
 
 
+        /// <summary>
+        /// Size of a block of lines as DrawCenteredTextLines centres it: X is the widest line, Y
+        /// every measured line height plus spacing between lines. Null or empty gives zero.
+        /// Needs no Parent.
+        /// </summary>
+        public Vector2 MeasureTextLines(SpriteFont font, string[] textLines, int spacing)
+        {
+            if (textLines == null || textLines.Length == 0)
+                return Vector2.Zero;
+
+            float strWidth = 0f;
+            float strHeight = 0f;
+            foreach (string s in textLines)
+            {
+                Vector2 size = font.MeasureString(s);
+
+                if (size.X > strWidth)
+                    strWidth = size.X;
+
+                strHeight += size.Y + spacing;
+            }
+            strHeight -= spacing;
+
+            return new Vector2(strWidth, strHeight);
+        }
+
+        /// <summary>
+        /// Wraps text to maxWidth and draws it as DrawCenteredTextLines does: the block is centred
+        /// on the position and each line is centred horizontally with its shadow. Parent must be
+        /// set, as for the other drawing helpers, even when text is null.
+        /// </summary>
+        public void DrawWrappedText(SpriteFont font, string text, float maxWidth, int spacing, Vector2 position, Color color)
+        {
+            DrawWrappedText(font, text, maxWidth, spacing, (int)position.X, (int)position.Y, color);
+        }
+
+        public void DrawWrappedText(SpriteFont font, string text, float maxWidth, int spacing, int posX, int posY, Color color)
+        {
+            DrawCenteredTextLines(font, WrapText(font, text, maxWidth), spacing, posX, posY, color);
+        }
+
+
         // finds and retrieves a specific rectangle in a spritesheet assuming sizes of 80x80 units
         public Rectangle GetRectangleInSpritesheet(Texture2D s, int id)
         {
@@ -287,5 +328,111 @@
         }
 
         #endregion
+
+        #region Text Wrapping
+
+        /// <summary>
+        /// Breaks text into lines no wider than maxWidth when measured with font. Line breaks in
+        /// the text are kept, runs of spaces collapse to one, and a word wider than maxWidth is
+        /// split between characters. Needs no Parent; null text gives null.
+        /// </summary>
+        public string[] WrapText(SpriteFont font, string text, float maxWidth)
+        {
+            if (text == null)
+                return null;
+
+            List<string> lines = new List<string>();
+
+            // "\r\n" counts as a single break, so text read from a file wraps like text typed in
+            // code.
+            string[] paragraphs = text.Replace("\r\n", "\n").Split('\n');
+
+            foreach (string paragraph in paragraphs)
+            {
+                WrapParagraph(font, paragraph, maxWidth, lines);
+            }
+
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// Wrapped size of the text: X is the widest line, Y the block height that
+        /// DrawWrappedText centres on. Needs no Parent; null text gives zero.
+        /// </summary>
+        public Vector2 MeasureWrappedText(SpriteFont font, string text, float maxWidth, int spacing)
+        {
+            return MeasureTextLines(font, WrapText(font, text, maxWidth), spacing);
+        }
+
+        private void WrapParagraph(SpriteFont font, string paragraph, float maxWidth, List<string> lines)
+        {
+            string[] words = paragraph.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // An empty paragraph still takes a line, so "a\n\nb" keeps its blank middle line.
+            if (words.Length == 0)
+            {
+                lines.Add(string.Empty);
+                return;
+            }
+
+            StringBuilder current = new StringBuilder();
+
+            foreach (string word in words)
+            {
+                // The whole candidate is measured rather than adding word widths, so glyph
+                // spacing and kerning count the way DrawString will draw them.
+                string candidate = (current.Length == 0) ? word : current.ToString() + " " + word;
+
+                if (font.MeasureString(candidate).X <= maxWidth)
+                {
+                    current.Length = 0;
+                    current.Append(candidate);
+                    continue;
+                }
+
+                // The word does not fit behind what is already on the line, so that line is done.
+                if (current.Length > 0)
+                {
+                    lines.Add(current.ToString());
+                    current.Length = 0;
+                }
+
+                if (font.MeasureString(word).X <= maxWidth)
+                    current.Append(word);
+                else
+                    current.Append(BreakWord(font, word, maxWidth, lines));
+            }
+
+            if (current.Length > 0)
+                lines.Add(current.ToString());
+        }
+
+        /// <summary>
+        /// Adds the full-width pieces of a word that is too wide for one line and returns the
+        /// last piece, which starts the next line. A single glyph wider than maxWidth stays on a
+        /// line of its own rather than giving an empty line.
+        /// </summary>
+        private string BreakWord(SpriteFont font, string word, float maxWidth, List<string> lines)
+        {
+            StringBuilder piece = new StringBuilder();
+
+            foreach (char c in word)
+            {
+                piece.Append(c);
+
+                if (piece.Length > 1 && font.MeasureString(piece.ToString()).X > maxWidth)
+                {
+                    piece.Length--;
+                    lines.Add(piece.ToString());
+
+                    piece.Length = 0;
+                    piece.Append(c);
+                }
+            }
+
+            return piece.ToString();
+        }
+
+        #endregion
     }
 }
